Unknown file extensions and MIME types make the type lookups return a system-made dynamic identifier, not null. Callers cannot easily tell whether a tag was recognised without matching on the identifier text themselves. A built-in way to tell dynamic identifiers apart is wanted.

`CreatePreferredIdentifier` passes the tag straight to the native lookup and returns whatever identifier comes back. For a tag the system knows, like the "jpg" extension, that is a declared identifier such as "public.jpeg". For an unknown tag like "zqx" the system makes up a dynamic identifier instead. The program already relies on this: that dynamic identifier conforms to "public.data", and it has no description and no declaring bundle URL. So a null check cannot show whether an extension was recognised. Today the only way to decide is to check the string's prefix by hand at each call site, which is easy to get wrong.

The file already wraps the conformance and equality functions, so a small `IsDynamic(string inUTI)` predicate fits beside them. I considered inferring "dynamic" from `CopyDeclaration` returning null or `CopyDescription` returning null. Those tests answer a different question: a declared type can lack a description, and both cost a native round trip. Dynamic identifiers are marked by the "dyn." prefix the system gives them, so a prefix test in managed code is both exact and cheap. I'll keep the prefix in a private constant in the constants region rather than add a new `kUT…` public constant. It is not a header key, and callers should not depend on it.

On edge cases: identifiers match case-insensitively (`Equal("public.JPEG", "public.jpeg")` is true), so the prefix check uses `OrdinalIgnoreCase`. I'll fully qualify `System.StringComparison` so the file needs no new using. A null identifier returns false instead of throwing, because `CreatePreferredIdentifier` can plausibly hand back null when the native side fails. No existing method changes behaviour.

Examples: `IsDynamic("public.jpeg")` gives false. `IsDynamic(CreatePreferredIdentifier(kUTTagClassFilenameExtension, "zqx", null))` gives true, where today the caller would have to compare the string by hand. A test should pin both cases, an upper-case "DYN." prefix, and null giving false.

@@ -96,6 +96,9 @@
 	/// <para>declared in MobileCoreServices/UTCoreTypes.h</para>
 	public const string kUTTagClassMIMEType = "public.mime-type";
 
+	// Prefix the system gives identifiers it synthesises for tags with no declared type.
+	private const string DynamicIdentifierPrefix = "dyn.";
+
 	#endregion
 
     /// <summary>
@@ -175,5 +178,14 @@
 		// Compares identifiers natively rather than with C# string equality.
 		return UP_UTType_UTTypeEqual(inUTI1, inUTI2);
 	}
+
+	/// <summary>
+	/// Whether the identifier was synthesised by the system for a tag with no declared type,
+	/// such as the one CreatePreferredIdentifier returns for an unknown extension. False for null.
+	/// </summary>
+	public static bool IsDynamic(string inUTI) {
+		// Identifiers are matched case-insensitively (as Equal does), so the prefix is too.
+		return inUTI != null && inUTI.StartsWith(DynamicIdentifierPrefix, System.StringComparison.OrdinalIgnoreCase);
+	}
     }
 }
